The contact search tests only cover a user looking for their own contacts, and they map only one contact, which has a blank full name and is the main contact. A search of everyone's contacts could wrongly be narrowed to the user's own accounts, or a real full name or a non-main contact could be mapped wrongly, and the tests would still pass. Cover searches that are not limited to the user's own contacts, both with and without an account, and cover how several differing contacts are mapped. Keep every existing check. Only the tests should change.

The search test inspects two requests. The first must contain "AccountManagerID eq 42", so it is the "my contacts" search. The second comes from SearchContacts("Anna", true, accountId) and must carry the account id instead, with no mention of AccountManagerID. That settles how an account id overrides the "mine" flag, but nothing there shows what the flag does when it is false. The flag could be ignored completely and these assertions would still hold.

Take a repository that adds the manager filter whenever no account id is given, whatever the flag says. The first request gets "AccountManagerID eq 42" and the second gets only the account filter, so the present checks pass. A user searching all contacts would silently see only those of their own accounts. With a search for "Anna", false and null, the same faulty repository again sends "AccountManagerID eq 42", and a check that AccountManagerID is absent fails at once. That is the missing case I most want to cover.

The false flag needs both variants. Without an account, the request should have neither the manager filter nor an account filter, but it should still contain the search term, otherwise a request that dropped every filter would look correct. With an account, the account filter must remain and the manager filter must stay out. I compare the term without regard to case, because the repository may well normalise it before sending and the casing is not what this case is about. The existing "mine" request also gets a check that it has no account filter, since no other assertion says so.

For the absence of an account filter I look for "AccountID eq" rather than plain "AccountID". The bare name could appear legitimately elsewhere in a URL, for instance in a list of requested fields, and then the test would fail for a reason unrelated to filtering. The longer text matches the form the present test already expects, "AccountID eq guid'...'", and it does not occur inside "AccountManagerID eq 42", so the two filters cannot be confused.

The mapping has a similar gap. The default reply holds a single contact whose FullName is one space, whose ContactFullName is "Anna Groot" and whose MainContact is true. A mapping that always took ContactFullName would give "Anna Groot", and one that always set IsMain would give true, so both mistakes go unnoticed. The header comment ties the use of ContactFullName to the blank FullName, from which I infer that a filled FullName should win.

So I want a reply with two contacts that differ in both respects. The first has FullName "Anna de Groot", ContactFullName "Groot, Anna" and MainContact false; the second has a blank FullName, ContactFullName "Bram Visser" and MainContact true. A mapping that always used ContactFullName would now return "Groot, Anna" for the first contact, and the lookup for "Anna de Groot" would find nothing. A constant IsMain fails on one of the two. They have different ids, so any code that keys contacts by id has no reason to merge them.

I look each contact up by its expected name instead of by position. Whether the repository keeps the server's order or sorts the results is a separate question, and this test should not settle it by accident. A count of two still ensures that nothing is lost or duplicated.

I considered folding all of this into the existing test, but its name states one specific rule and a failure there should keep pointing to that rule. Separate cases read better. They do need the same unescaped request URL, so I put that expression in one small private helper and use it in the old test too, with the same strings compared as before. The default reply in the constructor stays as it is, and the header comment has to stop saying that only one contact is ever returned and that every test reads a filter.

@@ -1,7 +1,7 @@
 /*
  * Tests the contact repository's search filters and how it maps contacts. A real SynergyDataSource
- * over a fake client returns one scripted contact, and each test reads the filter from the
- * unescaped request URL. The user's ResourceId, 42, is the value the "my contacts" filter compares
+ * over a fake client returns scripted contacts, one by default. The search tests read the filter
+ * from the unescaped request URL. The ResourceId, 42, is what the "my contacts" filter compares
  * against AccountManagerID. The constructor's default reply has a blank FullName, so the mapped
  * name must come from ContactFullName.
  */
@@ -30,6 +30,8 @@
         _repository = new ContactRepository(dataSource, info);
     }
 
+    private string SentUrl(int index) => Uri.UnescapeDataString(_client.Sent[index].Uri.ToString());
+
     [Fact]
     public async Task MyContactsAreThoseOfMyAccountsUnlessTheSearchIsWithinOneAccount()
     {
@@ -39,8 +41,9 @@
         var accountId = Guid.NewGuid();
         await _repository.SearchContacts("Anna", true, accountId);
 
-        var first = Uri.UnescapeDataString(_client.Sent[0].Uri.ToString());
-        var second = Uri.UnescapeDataString(_client.Sent[1].Uri.ToString());
+        var first = SentUrl(0);
+        var second = SentUrl(1);
+        Assert.DoesNotContain("AccountID eq", first);
         Assert.Contains("AccountManagerID eq 42", first);
         Assert.DoesNotContain("AccountManagerID", second);
         Assert.Contains("AccountID eq guid'" + accountId + "'", second);
@@ -48,6 +51,39 @@
         // The reply's FullName is a single space, so the name shown comes from ContactFullName.
         Assert.Equal("Anna Groot", contact.FullName);
         Assert.True(contact.IsMain);
+    }
+
+    [Fact]
+    public async Task SearchingEveryonesContactsLeavesOutTheAccountManagerFilter()
+    {
+        // Without "mine" the user's ResourceId must not narrow the search. An account id still does.
+        await _repository.SearchContacts("Anna", false, null);
+        var accountId = Guid.NewGuid();
+        await _repository.SearchContacts("Anna", false, accountId);
+
+        var everywhere = SentUrl(0);
+        var withinAccount = SentUrl(1);
+        Assert.Contains("Anna", everywhere, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("AccountManagerID", everywhere);
+        Assert.DoesNotContain("AccountID eq", everywhere);
+        Assert.DoesNotContain("AccountManagerID", withinAccount);
+        Assert.Contains("AccountID eq guid'" + accountId + "'", withinAccount);
+    }
+
+    [Fact]
+    public async Task EachFoundContactKeepsItsOwnNameAndMainFlag()
+    {
+        // A filled FullName goes before ContactFullName; only the second contact needs the fallback.
+        _client.Reply = _ => "{\"d\":{\"results\":[{\"ContactID\":\"00000000-0000-0000-0002-000000000001\",\"FullName\":\"Anna de Groot\",\"ContactFullName\":\"Groot, Anna\",\"MainContact\":false},"
+            + "{\"ContactID\":\"00000000-0000-0000-0002-000000000002\",\"FullName\":\" \",\"ContactFullName\":\"Bram Visser\",\"MainContact\":true}]}}";
+
+        var contacts = await _repository.SearchContacts("r", false, null);
+
+        Assert.Equal(2, contacts.Count());
+        var named = Assert.Single(contacts, contact => contact.FullName == "Anna de Groot");
+        Assert.False(named.IsMain);
+        var fallback = Assert.Single(contacts, contact => contact.FullName == "Bram Visser");
+        Assert.True(fallback.IsMain);
     }
 
     [Fact]
